The site report heading carries a title, project, weather, attendees and notes, but no date, which is the one thing a site visit report nearly always needs. The options should carry a report date: taken from the page's defaults when it supplies one, kept otherwise empty, and passed to the export with the other heading fields. Dates are typed in many shapes, so a value that reads as a date should reach the export in one unambiguous form. Text that is not a date passes through trimmed, and an empty date stays empty.

The options record holds the heading fields as plain strings with built-in defaults: `Title` is "Site Report" and `Project`, `Weather`, `Attendees` and `Notes` are empty. `FromDefaults` fills each from the page's defaults message through the local `Or` helper, which keeps the built-in value when the page leaves a name out or sends an empty string. `ToJson` then writes each one trimmed into the object that siteReport.export reads. There is no date anywhere in that chain, so a report has no way to say which day the visit was.

The date belongs alongside the other heading fields and should take the same route. I plan a `Date` string property defaulting to empty, an `Or("date", o.Date)` entry in `FromDefaults`, and a "date" key in `ToJson`. Keeping it a string rather than a `DateOnly` matches how every other heading field is held. It also means a date can be typed into a text entry later without an extra conversion layer, and an empty value needs no nullable type. I know the sheet builds its options as `_start with { ... }`, so a date the page supplies in its defaults carries through to the export even before the sheet gets its own entry for it.

The one place where a date differs from the other fields is the export. "3/4/2025" from one person and "2025-03-04" from another should not print differently. A short-date string is also ambiguous once it leaves the machine it was typed on. So `ToJson` writes the date through a small static helper. It trims the text and returns empty for empty. Otherwise it tries `DateOnly.TryParse` under the current culture first, since that is how a person on this machine types it, and then under the invariant culture. If either parse succeeds it writes the date as "yyyy-MM-dd" in the invariant culture. Failing both, it returns the trimmed text unchanged, so a heading like "Week 12 visit" still prints as written instead of being dropped.

I considered rejecting non-dates instead. That would force a validity check into the sheet and block saving over a heading field, which nothing else in this record does. Passing such text through keeps the date as forgiving as `Weather` or `Notes`.

For example, with a current culture of en-US, a `Date` of "3/4/2025" today has nowhere to go. Under the new lines it goes out as "date": "2025-03-04". A `Date` of "  2025-03-04 " parses under either culture and also gives "2025-03-04". A `Date` of "Week 12" fails both parses and goes out as "Week 12". The default empty `Date` goes out as "date": "", so a caller that never sets a date sends an empty string under the new key and is otherwise unchanged.

Parsing needs `CultureInfo` and `DateTimeStyles`, so `System.Globalization` joins the imports. The `out var d` in the first parse is definitely assigned after that call whatever it returns, so reusing `out d` in the second parse inside the `||` is sound. The `ToJson` summary gains a sentence saying how the date is written, since it now describes more than the ids and author.

The existing test calls `FromDefaults` on the page's defaults and then `ToJson([], "Ann", "Firm")`. Both signatures stay as they are, and `Scope` and `Listed` are untouched, so it still gets ("selection", 1). Its export options simply gain "date": "". The page probably ignores keys it does not know. Whether siteReport.export prints the date in the heading still has to be checked on the page side. Nothing here changes any existing key, value or order.

A test should pin down the normalisation and the default. A "date" given in the defaults should come back in `Date`, while a missing or empty one should leave `Date` empty. `ToJson` should write an ISO date string as itself, write padded text trimmed, pass non-date text through unchanged, and write empty when `Date` is empty. Using an ISO input keeps the test independent of the machine's culture.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text.Json;
 using System.Text.Json.Nodes;
 
@@ -16,6 +17,8 @@
     public string Weather { get; init; } = "";
     public string Attendees { get; init; } = "";
     public string Notes { get; init; } = "";
+    /// <summary>The day of the site visit as given or typed; empty sends no date.</summary>
+    public string Date { get; init; } = "";
     public string GroupBy { get; init; } = "sheet";
     public bool IncludeResolved { get; init; } = true;
     public string PageSize { get; init; } = "letter";
@@ -43,6 +46,7 @@
             Weather = Or("weather", o.Weather),
             Attendees = Or("attendees", o.Attendees),
             Notes = Or("notes", o.Notes),
+            Date = Or("date", o.Date),
             GroupBy = Or("groupBy", o.GroupBy),
             IncludeResolved = m.TryGetProperty("includeResolved", out var r) && r.ValueKind is JsonValueKind.True or JsonValueKind.False
                 ? r.GetBoolean() : o.IncludeResolved,
@@ -52,7 +56,7 @@
     }
 
     /// <summary>The options as siteReport.export reads them, with the listed items' ids for the "list"
-    /// scope, and who the report is by.</summary>
+    /// scope, and who the report is by. A date that reads as one goes out as yyyy-MM-dd.</summary>
     public JsonObject ToJson(IReadOnlyList<string> listIds, string author, string firm) => new()
     {
         ["scope"] = Scope,
@@ -62,6 +66,7 @@
         ["weather"] = Weather.Trim(),
         ["attendees"] = Attendees.Trim(),
         ["notes"] = Notes.Replace("\r\n", "\n").Trim(),
+        ["date"] = DateText(Date),
         ["groupBy"] = GroupBy,
         ["includeResolved"] = IncludeResolved,
         ["pageSize"] = PageSize,
@@ -69,4 +74,16 @@
         ["author"] = author,
         ["firm"] = firm,
     };
+
+    /// <summary>The date as the export gets it: text that reads as a date, in this culture or the
+    /// invariant one, as yyyy-MM-dd; any other text trimmed as it is; empty when there is none.</summary>
+    static string DateText(string text)
+    {
+        var t = text.Trim();
+        if (t.Length == 0) return "";
+        return DateOnly.TryParse(t, CultureInfo.CurrentCulture, DateTimeStyles.None, out var d)
+            || DateOnly.TryParse(t, CultureInfo.InvariantCulture, DateTimeStyles.None, out d)
+            ? d.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture)
+            : t;
+    }
 }
